In the home and section dialog, entries that share a name cannot be told apart. With all counties shown, two municipalities with the same name look identical, and so do same-named sections when several homes are selected, so the user has to guess which one gets chosen.

Lookalike entries for different records should show which county, municipality or home they belong to, or their number where that is not enough. Unique names, the leading "[ALLA]"/"[INGET]" entries and the returned ids stay as they are. Sections should be listed by name, so lookalikes sit together.

The dialog fills each list with DynamicModel items that carry three things: an ID, a DiplayedMember text and, for municipalities and sections at least, a ParentID taken from the row. The text is the bare name from the database. The parent is already fetched and stored at the moment the list is built, yet nothing of it reaches the user. When two rows have the same name, the user sees two identical lines and has no way to choose between them except by position.

The need is clearest with sections. LoadSections collects the sections of every selected home into one list, and generic section names are likely to recur from home to home. Take home 9, "Nordheim", with section 21 "Avdeling 1", and home 12, "Sorheim", with section 34 "Avdeling 1". With both homes selected, the present lines give two entries reading "Avdeling 1". Picking the wrong one silently stores a section of the other home, and nothing on the screen hints at it.

Municipalities have the same weakness. When the selected county is the "0" item, the municipalities of all counties come into one list, and DISTINCT only collapses rows that agree on code, name and county together. If "Nes" exists as 101 in county "Nord" and as 202 in county "Sor", both survive and both read "Nes". Homes are open to it as well, because two homes in different municipalities may carry the same company name.

I want the extra text only where it earns its place. Putting the parent on every entry is simpler, but it makes every line in a narrow column longer, and in the common case of one county or one home it repeats what the list to the left already shows. So the rule is: look for entries whose text is equal while their ids differ, and touch only those. A list of unique names comes out exactly as it does today.

The first means of telling them apart is the parent's name, since that is what the user has just seen one column to the left. It goes after the entry's own name, separated by " - ", so the list still reads by the name the user is looking for. The two sections above become "Avdeling 1 - Nordheim" and "Avdeling 1 - Sorheim", and the municipalities become "Nes - Nord" and "Nes - Sor".

The parent does not always help. Two sections named "Natt" with ids 40 and 41 under the same home would both get the same suffix and still be equal. For that case I skip the parent when all lookalikes share it, then search the list once more and add the id to whatever is still ambiguous, giving "Natt (40)" and "Natt (41)". An id is a poor label, but it is a true one, and the alternative is to leave two different records indistinguishable.

The second search also handles mixed groups. If "Natt" occurs as 40 and 41 under Nordheim and as 50 under Sorheim, the first step gives "Natt - Nordheim" twice and "Natt - Sorheim" once. Only the first two then get their numbers. Searching again rather than remembering the earlier groups also catches the unlikely case where an extended text happens to equal some other entry's real name.

A parent may be unknown. A home whose municipality code is empty, or is missing from the municipality list, finds no parent and keeps its bare name in the first step. If it is then the only one with that bare text, it is already distinguishable from "Solhjem - Nes" and needs nothing more. If two such homes remain, they get their ids. Nothing throws on a missing parent; the lookup simply yields an empty text.

The "0" item needs care in two roles. As an entry it must never be labelled, so the labelling runs before the "[ALLA]" or "[INGET]" item is inserted at index 0. As a parent it must never be quoted, because the section query always includes home 0 in its IN list, and "[INGET]" can be one of the selected homes. A section reading "Avdeling 1 - [INGET]" would be nonsense, so the parent lookup skips ID "0".

For sections I use selectedHomes as the list of parents rather than homes. The query is built from exactly those selected entries, so every section it returns belongs to one of them, or to home 0. It also avoids depending on homes being filled at that moment. If a home's own text has been extended because of a lookalike, the section inherits that longer text, which is what I want: two homes with one name would otherwise pass their ambiguity on to their sections.

Equal ids are deliberately not treated as lookalikes. If the same record turns up in two rows with the same name, either row leads to the same id, so a number would add nothing, and I leave them alone. The name comparison ignores case under the current culture, because "NES" and "Nes" are the same word to the person reading the list, whatever the casing in the tables.

Order matters too. The municipality query and the home query probably already sort by name, which puts twins next to each other. The section query ends at the closing bracket of its IN list, with no order at all, so two sections named "Avdeling 1" can land far apart. I order it by CompanyName and then by Home_ID, which brings lookalikes together and makes the list predictable. This changes the order of sections for everyone, also with a single home selected, and the task asks for that openly.

The effect on the rest of the program should be small. The dialog is opened through its event args type, which is mapped to this window, and the header describes the outcome as ids written back into that object. Only DiplayedMember changes, never ID or ParentID, so preselection and saving by id should work as before. What I would still check on screen is whether the longest labels fit the column width.

Tests should pin the labelling rule on plain lists: unique names unchanged; equal names under two parents get the parent; equal names under one parent get the id; the mixed group of three gets both where needed; a missing parent and a parent with ID "0" add no suffix; two rows with the same id stay as they are. One further check on the section list is worth having: with homes 9 and 12 selected, "[INGET]" is first, and the two "Avdeling 1" entries follow one another with their home names, 21 before 34.

@@ -5,7 +5,9 @@
  * reloads the list to its right, so data moves from county to municipality to home to section. The
  * event args object is shared state: its Homes_ID, PostalCode and Section_ID preselect the lists
  * on open, and its flags decide which columns show and which ids SaveSelections writes. Every list
- * starts with a synthetic item whose ID is "0", meaning all or none.
+ * starts with a synthetic item whose ID is "0", meaning all or none. Entries of different records
+ * that would read the same get the name of their parent, or else their ID, added to the text; the
+ * ids themselves are never affected by this.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,8 @@
     /// <summary>
     /// Loads the municipalities of the selected county, or of all counties when its ID is "0"; with
     /// IncludeHome only municipalities that hold an ActorType -14 Customer are returned. DISTINCT
-    /// collapses the many postal-code rows per municipality, and ParentID keeps the Fylke.
+    /// collapses the many postal-code rows per municipality, and ParentID keeps the Fylke, from
+    /// which municipalities of the same name in different counties get their county shown.
     /// </summary>
     private void LoadMunicipality()
     {
@@ -232,6 +235,8 @@
         temp.ParentID = r["Fylke"].ToString();
         municipality.Add(temp);
       }
+      // Runs before the leading item goes in, so that "[ALLA]" is never labelled.
+      LabelLookalikes(municipality, counties);
       municipality.Insert(0, CreateSelectAllItem());
       listMunicipalitys.ItemsSource = municipality;
     }
@@ -331,6 +336,9 @@
 
         homes.Add(temp);
       }
+      // The whole municipality list is searched for parents, not just the selected ones, because
+      // "[ALLA]" brings in homes from every municipality.
+      LabelLookalikes(homes, municipality);
       // Both possible leading items carry ID "0"; the text is "[INGET]" when sections are shown
       // and "[ALLA]" otherwise.
       if (openEventArgs.IncludeSection)
@@ -394,6 +402,12 @@
     #endregion homes
 
     #region sections
+    /// <summary>
+    /// Loads the active sections of all selected homes into one list, ordered by name and then by
+    /// home, so that sections of the same name stand together. Such sections show which home they
+    /// belong to. Example: "Avdeling 1" in two selected homes is listed once per home, each with
+    /// the name of its home behind it.
+    /// </summary>
     private void LoadSections()
     {
       List<SqlParameter> parameters = new List<SqlParameter>();
@@ -407,7 +421,7 @@
         parameters.Add(new SqlParameter(parameterName, temp.ID));
       }
 
-      strSQLCommand += ")";
+      strSQLCommand += ") ORDER BY MainActor.CompanyName, SectionActor.Home_ID";
 
       System.Data.DataSet dsSection = DatabaseFactory.ExecuteDataSet(strSQLCommand, null, parameters);
       sections = new List<DynamicModel>();
@@ -419,6 +433,8 @@
         temp.ParentID = r["Home_ID"].ToString();
         sections.Add(temp);
       }
+      // The query asks for the selected homes only, so these are all the parents there can be.
+      LabelLookalikes(sections, selectedHomes);
       sections.Insert(0, CreateSelectAllItem("[INGET]"));
       listSections.ItemsSource = sections;
     }
@@ -588,6 +604,64 @@
       temp.DiplayedMember = disp;
       temp.ID = "0";
       return temp;
+    }
+    /// <summary>
+    /// Extends the text of entries that read the same but stand for different records. Where they
+    /// have different parents the parent's name is added; entries that still read the same after
+    /// that get their ID. Example: "Natt" with ID 40 and 41 in one home and 50 in another becomes
+    /// "Natt - Home A (40)", "Natt - Home A (41)" and "Natt - Home B". Unique names are left alone,
+    /// and only DiplayedMember is changed.
+    /// </summary>
+    private void LabelLookalikes(List<DynamicModel> items, List<DynamicModel> parents)
+    {
+      foreach (List<DynamicModel> lookalikes in FindLookalikes(items))
+      {
+        // A parent shared by all of them tells nothing apart; the ID below has to do it.
+        if (lookalikes.Select(i => i.ParentID).Distinct().Count() < 2)
+        {
+          continue;
+        }
+        foreach (DynamicModel item in lookalikes)
+        {
+          string parentName = GetParentName(item, parents);
+          if (parentName != "")
+          {
+            item.DiplayedMember += " - " + parentName;
+          }
+        }
+      }
+
+      // Searched again, because the parent names have changed which entries read the same.
+      foreach (List<DynamicModel> lookalikes in FindLookalikes(items))
+      {
+        foreach (DynamicModel item in lookalikes)
+        {
+          item.DiplayedMember += " (" + item.ID + ")";
+        }
+      }
+    }
+    /// <summary>
+    /// Groups the items by their text, ignoring case, and returns the groups that hold more than
+    /// one ID. Several rows of one and the same record are no lookalikes, since picking any of
+    /// them gives the same result. The groups are complete lists, so the caller may change the
+    /// texts while going through them.
+    /// </summary>
+    private List<List<DynamicModel>> FindLookalikes(List<DynamicModel> items)
+    {
+      return items
+        .GroupBy(i => i.DiplayedMember, StringComparer.CurrentCultureIgnoreCase)
+        .Where(g => g.Select(i => i.ID).Distinct().Count() > 1)
+        .Select(g => g.ToList())
+        .ToList();
+    }
+    /// <summary>
+    /// Returns the text of the parent with the item's ParentID, or "" when there is none. The
+    /// synthetic ID "0" item is no real parent and is skipped.
+    /// </summary>
+    private string GetParentName(DynamicModel item, List<DynamicModel> parents)
+    {
+      DynamicModel parent = parents.Where(p => { return p.ID != "0" && p.ID == item.ParentID; }).FirstOrDefault();
+      return parent != null ? parent.DiplayedMember : "";
     }
     /// <summary>
     /// Sets label, button and title text from the resource strings.
